The viewport properties page lists rows for size, projection, camera, target and wallpaper, but apart from Title every one of them stays empty, so the grid tells the user nothing about the viewport.

Each time the page is updated, those rows should show the current state of the viewport the page is about. Numbers should be short and readable, with at most three decimals, and wallpaper Show and Gray should read Yes or No. Lens Length should stay blank for a parallel projection. With no viewport, all of these rows should be blank rather than keep old values. Title must behave as it does today.

The grid in ViewPanel is a complete outline with no content. Title is built from a holder that comes out of the view model, but Width, Height, Projection and everything under Camera, Target and Wallpaper is built from a caption and typeof(string). That constructor makes a fresh ItemValue under ItemValueKey.ReadOnlyField and hooks its change notification. No value goes in at that point, and the caption gives no hint of where one would come from.

The second half of the cause is in ViewPanel itself. Its UpdatePage override receives the page's event arguments and has an empty body. The grid is also created inline inside the table row, so the panel keeps no reference to it. Even if UpdatePage wanted to pass something on, it would have nothing to pass it to. Both ends need work: the panel has to hold its grid, and the rows have to know what they describe.

The source of the data is the event argument. ObjectPropertiesPageEventArgs carries the viewport the page is about, and RhinoViewport exposes the size, projection, camera, target and wallpaper state directly. Reading from there keeps the grid tied to the page the host is updating. Going through the view model instead would mean new keys and holders in another class, for values that are only displayed here.

One approach is to keep a field for each row and assign them all in one long method. That puts the caption in one place and its meaning in another, with seventeen fields between them, and X Location exists under both Camera and Target, so the names get clumsy. I prefer to let each row carry a small function from RhinoViewport to string, written next to its caption. Adding a row later is then a single line, and a row cannot be declared without saying where its text comes from.

This makes the constructor taking a Type redundant in its present form. EditItem is nested privately in the grid, and the rows declared there are its users, so I change that constructor to take the reader function and fix the holder type as typeof(string), which is what those rows pass already. The holder stays an ItemValue under ReadOnlyField, and the notification hook is still called. The Title row uses the other constructor and needs no change.

Refreshing is then a walk over the tree. The grid keeps the collection it assigns to DataStore and asks each top-level item to read from the viewport; an item updates itself if it has a reader and then passes the viewport on to its children. Category headers have no reader, so they only recurse. Title has none either, so the refresh never writes to the holder that the view model owns. That matters, because a write there could rename something rather than display it.

Writing goes through the row's TextValue, so the redraw depends on the holder's PropertyChanged, which the row hooks when it is constructed. I compare the new text with the current text first and skip the write when they match. Repeated page updates with an unchanged camera should then cause no notifications. One thing still has to be checked: that ItemValue accepts and announces a text written under the ReadOnlyField key, which its use for these rows probably implies.

The panel is created once and reused, since the properties page holds it behind a null-coalescing property. The same grid therefore outlives any single viewport, and stale text is a real danger as soon as there is text at all. When the argument has no viewport, each reader row becomes an empty string instead of being skipped. Nobody should see the camera of a view that is no longer the subject of the page.

Take a perspective viewport of 1280 by 720 with the camera at 10,-20,15, the target at 10,0,0 and a 50 mm lens. Under the present lines, an update leaves every one of those rows as it was constructed, with no value supplied. Under the new lines, Width reads 1280, Height 720, Projection Perspective and Lens Length 50. Distance to Target reads 25, the root of 400 plus 225, and the camera's Location reads 10,-20,15.

Number formatting needs a little care. I round to three decimals and drop trailing zeros, so 12.5 stays 12.5 and 33.33333 becomes 33.333. A coordinate such as -0.0001 rounds to negative zero, which some runtimes print as -0, so a rounded zero is replaced by plain zero. I use the invariant culture because Location joins its coordinates with commas, and a decimal comma would make that text ambiguous. Fixed decimals are coarse for models in very large units, which I accept for a display field.

Projection has an ordering trap. A two-point perspective can also be regarded as a perspective, so the more specific question has to come before the general answer. Parallel is tested first, then two-point, and what remains is Perspective. Lens Length depends on the same distinction: a parallel view has no meaningful lens, so the row is blank there, whereas a number would suggest that it affects the picture.

Rotation, like Distance to Target, is a value the viewport does not hand over as such. I take it as the roll of the camera about its view axis, measured against world Z, from the Z components of the camera's right and up vectors. A level camera gives 0. If the example camera rolls 30 degrees so that its right side rises, those components are about 0.4 and 0.693, and the arctangent gives 30. Looking straight down, both vanish and the roll has no definition, so I report 0 instead of an angle made of rounding noise.

Show and Gray are flags, and a typeof(bool) holder would be the other candidate. I keep them as text reading Yes or No. The rows are string rows today, and a tick box would invite a click that changes nothing in the viewport. Making these rows editable is a separate question, since it needs writes back into the viewport. The values are also a snapshot: they follow UpdatePage, not every camera movement between updates.

A test should pin down the refresh as a sequence: a perspective viewport, then a parallel one, then none. After the second step Lens Length must be empty and Projection must read Parallel; after the third every reader row must be empty while Title keeps its text. Beyond that I want the negative-zero coordinate, a straight-down camera giving Rotation 0, a viewport without wallpaper leaving Filename empty, and a second update with the same viewport raising no change notification from the rows.

@@ -12,6 +12,10 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+
+using Point3d = Rhino.Geometry.Point3d;
+using RhinoViewport = Rhino.Display.RhinoViewport;
 
 namespace Rhino.UI.ObjectProperties
 {
@@ -32,9 +36,12 @@
   {
     ViewportObjectPropertiesPanel ParentPanel { get; }
 
+    ViewportPropertiesGrid PropertiesGrid { get; }
+
     public ViewPanel(ViewportObjectPropertiesPanel parent)
     {
       ParentPanel = parent;
+      PropertiesGrid = new ViewportPropertiesGrid(parent.DataContext as ViewportObjectPropertiesPanelViewModel);
 
       var label = new Label()
       {
@@ -60,7 +67,7 @@
             TextAlignment = TextAlignment.Center,
           },
           label,
-          new TableRow(new TableCell(new ViewportPropertiesGrid(parent.DataContext as ViewportObjectPropertiesPanelViewModel)))
+          new TableRow(new TableCell(PropertiesGrid))
           {
             // ScaleHeight lets the grid row take all remaining vertical space while the label rows
             // keep their natural height.
@@ -74,11 +81,14 @@
 
     public override void UpdatePage(ObjectPropertiesPageEventArgs e)
     {
+      PropertiesGrid.UpdateValues(e.Viewport);
     }
   }
 
   class ViewportPropertiesGrid: TreeGridView
   {
+    readonly EditItemCollection _collection;
+
     public ViewportPropertiesGrid(ViewportObjectPropertiesPanelViewModel viewModel)
     {
       GridLines = GridLines.None;
@@ -130,41 +140,41 @@
             GridItems =
             {
               new EditItem("Title", viewModel.GetItemValue(ItemValueKey.Name, typeof(string))),
-              new EditItem("Width", typeof(string)),
-              new EditItem("Height", typeof(string)),
-              new EditItem("Projection", typeof(string))
+              new EditItem("Width", v => FormatNumber(v.Size.Width)),
+              new EditItem("Height", v => FormatNumber(v.Size.Height)),
+              new EditItem("Projection", v => FormatProjection(v))
             }
           },
           new EditItem("Camera")
           {
             GridItems =
             {
-              new EditItem("Lens Length", typeof(string)),
-              new EditItem("Rotation", typeof(string)),
-              new EditItem("X Location", typeof(string)),
-              new EditItem("Y Location", typeof(string)),
-              new EditItem("Z Location", typeof(string)),
-              new EditItem("Distance to Target", typeof(string)),
-              new EditItem("Location", typeof(string))
+              new EditItem("Lens Length", v => FormatLensLength(v)),
+              new EditItem("Rotation", v => FormatRotation(v)),
+              new EditItem("X Location", v => FormatNumber(v.CameraLocation.X)),
+              new EditItem("Y Location", v => FormatNumber(v.CameraLocation.Y)),
+              new EditItem("Z Location", v => FormatNumber(v.CameraLocation.Z)),
+              new EditItem("Distance to Target", v => FormatNumber(v.CameraLocation.DistanceTo(v.CameraTarget))),
+              new EditItem("Location", v => FormatPoint(v.CameraLocation))
             }
           },
           new EditItem("Target")
           {
             GridItems =
             {
-              new EditItem("X Location", typeof(string)),
-              new EditItem("Y Location", typeof(string)),
-              new EditItem("Z Location", typeof(string)),
-              new EditItem("Location", typeof(string))
+              new EditItem("X Location", v => FormatNumber(v.CameraTarget.X)),
+              new EditItem("Y Location", v => FormatNumber(v.CameraTarget.Y)),
+              new EditItem("Z Location", v => FormatNumber(v.CameraTarget.Z)),
+              new EditItem("Location", v => FormatPoint(v.CameraTarget))
             }
           },
           new EditItem("Wallpaper")
           {
             GridItems =
             {
-              new EditItem("Filename", typeof(string)),
-              new EditItem("Show", typeof(string)),
-              new EditItem("Gray", typeof(string))
+              new EditItem("Filename", v => v.WallpaperFilename),
+              new EditItem("Show", v => FormatFlag(v.WallpaperVisible)),
+              new EditItem("Gray", v => FormatFlag(v.WallpaperGrayscale))
             }
           }
         }
@@ -172,6 +182,67 @@
       // The store is assigned only after the whole tree is built, so the grid receives the
       // complete hierarchy in one step.
       DataStore = collection;
+      _collection = collection;
+    }
+
+    /// <summary>
+    /// Reads every row that describes the viewport again. The Title row is left alone because the
+    /// view model owns its holder. A null viewport blanks the rows, so the values of an earlier
+    /// viewport never linger.
+    /// </summary>
+    public void UpdateValues(RhinoViewport viewport)
+    {
+      foreach (var item in _collection.GridItems)
+        item.ReadFrom(viewport);
+    }
+
+    static string FormatProjection(RhinoViewport viewport)
+    {
+      if (viewport.IsParallelProjection)
+        return "Parallel";
+      // Asked before falling back to plain perspective, which is the more general answer.
+      if (viewport.IsTwoPointPerspectiveProjection)
+        return "Two-Point Perspective";
+      return "Perspective";
+    }
+
+    static string FormatLensLength(RhinoViewport viewport)
+    {
+      // The lens has no effect on a parallel projection, so the row stays blank there.
+      return viewport.IsParallelProjection
+        ? string.Empty
+        : FormatNumber(viewport.Camera35mmLensLength);
+    }
+
+    /// <summary>
+    /// Roll of the camera about its view axis in degrees, measured against world Z. It is positive
+    /// when the right side of the camera is raised.
+    /// </summary>
+    static string FormatRotation(RhinoViewport viewport)
+    {
+      var right = viewport.CameraX.Z;
+      var up = viewport.CameraY.Z;
+      // Looking straight up or down leaves the roll undefined, so it is reported as zero.
+      if (Math.Abs(right) < RhinoMath.ZeroTolerance && Math.Abs(up) < RhinoMath.ZeroTolerance)
+        return FormatNumber(0.0);
+      return FormatNumber(RhinoMath.ToDegrees(Math.Atan2(right, up)));
+    }
+
+    static string FormatPoint(Point3d point)
+    {
+      return string.Join(",", FormatNumber(point.X), FormatNumber(point.Y), FormatNumber(point.Z));
+    }
+
+    static string FormatFlag(bool value) => value ? "Yes" : "No";
+
+    static string FormatNumber(double value)
+    {
+      var rounded = Math.Round(value, 3);
+      // Small negative values round to negative zero, which some runtimes print as "-0".
+      if (rounded == 0.0)
+        rounded = 0.0;
+      // Invariant, because FormatPoint separates the coordinates with commas.
+      return rounded.ToString("0.###", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -210,6 +281,11 @@
     {
       ItemValue _value;
       /// <summary>
+      /// Produces the row's text from a viewport. Null for headers and for rows whose holder
+      /// belongs to the view model.
+      /// </summary>
+      readonly Func<RhinoViewport, string> _read;
+      /// <summary>
       /// Every group starts expanded. The setter stores true whatever it is given, so Expanded
       /// always reads true.
       /// </summary>
@@ -231,12 +307,30 @@
         HookValuePropertyChanged();
       }
 
-      public EditItem(string text, Type type)
+      public EditItem(string text, Func<RhinoViewport, string> read)
       {
         Text = text;
         Expandable = false;
-        _value = new ItemValue(ItemValueKey.ReadOnlyField, type);
+        _read = read;
+        _value = new ItemValue(ItemValueKey.ReadOnlyField, typeof(string));
         HookValuePropertyChanged();
+      }
+
+      /// <summary>
+      /// Updates this row, if it has a reader, and then all rows below it.
+      /// </summary>
+      public void ReadFrom(RhinoViewport viewport)
+      {
+        if (_read != null)
+        {
+          var text = viewport == null ? string.Empty : _read(viewport) ?? string.Empty;
+          // Unchanged text is not written again, so it causes no redraw.
+          if (text != TextValue)
+            TextValue = text;
+        }
+
+        foreach (var item in GridItems)
+          item.ReadFrom(viewport);
       }
 
       void HookValuePropertyChanged()
